Tab switching and list filling in the society panel are written out by hand four times and twice. Each tab branch in OnChangePage repeats the same four show/hide calls on the count labels, differing only in which one ends up visible. The friend and blacklist cases in OnRefushUI copy the same fill loop. Adding a page or changing which counter a page shows means editing several near-identical blocks that can drift apart. The panel should behave exactly as it does now, with each page's rules stated once.

OnChangePage first ignores the toggle being switched off. It then compares UIToggle.current against the four tab toggles. Every branch makes four SetActive calls and records the page type. The friend branch hides 最近联系人, 附近联系人 and the parent of 黑名单数量, shows the parent of 好友数量, and sets mNowPageType to 好友类型.好友. The other three branches are the same with the roles rotated. Whichever branch matches, the method ends by calling OnRefushUI.

The repetition hides a simple rule. Each of the four count objects is visible exactly when its own page is the current one. For the friend and blacklist pages that object is the label's parent. For the recent and nearby pages it is the label itself. The code spells this out sixteen times, and a reader has to check all of those calls to confirm that no branch forgets one.

OnRefushUI has the same issue on a smaller scale. The 好友 case and the 黑名单 case each write a list's Count into their own label and loop over the list calling 列表.AddItem with the entry's ID and the entry. Only the list and the label differ between them.

My plan is to split OnChangePage into two small steps. One step maps a toggle to a page type. It returns 好友类型.max when the toggle is none of the four tabs, and max is already the field's initial "no page" value. The other step takes a page type and sets the four count objects with one SetActive call each, passing whether that object's page matches. The old comment about parent objects versus labels moves onto that step, because that is where the distinction now lives.

I also considered a table from toggle to page type and count object, which would make the mapping data instead of code. The count objects are not uniform, though. Two are label parents and two are labels. A table would need either GameObjects resolved at init or special cases. Four plain comparisons are clearer, and each visibility line can state which object it drives.

The unmatched case needs care. Today, if a toggle wired to OnChangePage is none of the four tabs, no branch runs. No visibility changes, mNowPageType keeps its value, and OnRefushUI still runs. I keep that behaviour. OnChangePage only assigns mNowPageType and applies visibility when the mapped type is not max, and it calls OnRefushUI either way. If visibility were applied unconditionally, that case would hide all four counters, which is new behaviour.

The final active states must also match. In every original branch each of the four objects gets exactly one SetActive call: three with false and one with true. The new visibility step also calls SetActive once per object, with true only for the object matching the page. The final state is therefore identical for each tab. Only the order of the calls differs, and since these are four separate objects each set once, order does not change the result. The one exception would be two of the references resolving to the same GameObject. That would be a broken prefab, and in that case the original code would already produce a branch-dependent mess.

Take a concrete case: the toggle 最近联系页签 turns on. Today the second branch hides the parents of 好友数量 and 黑名单数量 and hides 附近联系人. It shows 最近联系人 and sets mNowPageType to 好友类型.最近联系. In the new code the mapping returns 好友类型.最近联系, which is not max, so the field takes that value. The visibility step passes false for the 好友数量 parent, true for 最近联系人, false for 附近联系人 and false for the 黑名单数量 parent. The resulting state is the same. OnRefushUI then runs, and on this page the switch adds no rows.

For OnRefushUI, I move the shared case body into one helper that takes the list and the label to write its count into. The 好友 case passes idList and 好友数量, and the 黑名单 case passes blackIdList and 黑名单数量. Rows are added in list order, keyed by ID, exactly as before. So the Dictionary.Add in OnItemOpt still sees each ID once per rebuild. The helper runs after mFriendList.Clear and 列表.ClearItem, so the comment about clearing still holds. The total label below the switch is untouched.

Another example: 12 friends, 3 blacklisted, MAX_FRIEND_NUM of 50, friend page open. Today 好友数量 becomes "12", twelve AddItem calls run, and 联系人数量 becomes "(15/50)". With the helper, 好友数量 still becomes "12" from infos.Count. The loop still makes the same twelve AddItem calls with idList[i].ID and idList[i], and the total text is computed by the unchanged lines below. On the blacklist page 黑名单数量 becomes "3" with three rows, and the total is still "(15/50)".

I leave the two popup methods alone. OnInviteFriend passes extra validation and limit arguments that OnAddToBlack does not. Sharing them would mean either guessing PopupDialogView's defaults or naming its callback delegate type, and that is not worth the risk here. No public member changes. OnChangePage, OnRefushUI, OnUpdateFriend and the 淡入后自动弹邀请框 flag keep their signatures, so the code that opens this view and sets the flag is unaffected. The new helpers are private.

A test should switch each of the four tabs on in turn and assert the active state of the 好友数量 parent, 最近联系人, 附近联系人 and the 黑名单数量 parent, plus the value of mNowPageType. It should check that a toggle turning off changes nothing. It should also drive OnChangePage from a toggle that is not one of the tabs and confirm that visibility and page type stay put while the list is still rebuilt. For the list, it should populate SharedFriendInfo with a few friends and blacklisted players and compare row counts, row order and label texts on both pages.

@@ -106,45 +106,48 @@
 			{
 				return;
 			}
+			// A toggle that is none of the four tabs leaves the page type and the counters as they
+			// are; the list is still rebuilt.
+			好友类型 pageType = PageTypeOfToggle(UIToggle.current);
+			if (pageType != 好友类型.max)
+			{
+				mNowPageType = pageType;
+				ShowPageCount(pageType);
+			}
+			OnRefushUI();
+		}
+
+		// 页签对应的界面类型, 不是页签时返回 max
+		private 好友类型 PageTypeOfToggle(UIToggle toggle)
+		{
+			if (toggle == 我的好友页签) // 好友
+			{
+				return 好友类型.好友;
+			}
+			if (toggle == 最近联系页签) // 最近联系人
+			{
+				return 好友类型.最近联系;
+			}
+			if (toggle == 附近页签) // 附近联系人
+			{
+				return 好友类型.附近;
+			}
+			if (toggle == 黑名单页签) // 黑名单
+			{
+				return 好友类型.黑名单;
+			}
+			return 好友类型.max;
+		}
+
+		// 只显示当前界面的数量
+		private void ShowPageCount(好友类型 pageType)
+		{
 			// For the friend and blacklist pages the count label's parent object is shown or
 			// hidden, while the recent and nearby pages toggle the label itself.
-			if (UIToggle.current == 我的好友页签) // 好友
-			{
-				最近联系人.gameObject.SetActive(false);
-				附近联系人.gameObject.SetActive(false);
-				黑名单数量.transform.parent.gameObject.SetActive(false);
-
-				好友数量.transform.parent.gameObject.SetActive(true);
-				mNowPageType = 好友类型.好友;
-			}
-			else if (UIToggle.current == 最近联系页签) // 最近联系人
-			{
-				好友数量.transform.parent.gameObject.SetActive(false);
-				黑名单数量.transform.parent.gameObject.SetActive(false);
-				附近联系人.gameObject.SetActive(false);
-
-				最近联系人.gameObject.SetActive(true);
-				mNowPageType = 好友类型.最近联系;
-			}
-			else if (UIToggle.current == 附近页签) // 附近联系人
-			{
-				好友数量.transform.parent.gameObject.SetActive(false);
-				黑名单数量.transform.parent.gameObject.SetActive(false);
-				最近联系人.gameObject.SetActive(false);
-
-				附近联系人.gameObject.SetActive(true);
-				mNowPageType = 好友类型.附近;
-			}
-			else if (UIToggle.current == 黑名单页签) // 黑名单
-			{
-				最近联系人.gameObject.SetActive(false);
-				附近联系人.gameObject.SetActive(false);
-				好友数量.transform.parent.gameObject.SetActive(false);
-
-				黑名单数量.transform.parent.gameObject.SetActive(true);
-				mNowPageType = 好友类型.黑名单;
-			}
-			OnRefushUI();
+			好友数量.transform.parent.gameObject.SetActive(pageType == 好友类型.好友);
+			最近联系人.gameObject.SetActive(pageType == 好友类型.最近联系);
+			附近联系人.gameObject.SetActive(pageType == 好友类型.附近);
+			黑名单数量.transform.parent.gameObject.SetActive(pageType == 好友类型.黑名单);
 		}
 
 		// 数据层刷新整个界面
@@ -162,18 +165,10 @@
 			switch (mNowPageType)
 			{
 				case 好友类型.好友: // 好友界面
-					好友数量.text = idList.Count.ToString();
-					for (int i = 0; i < idList.Count; i++)
-					{
-						列表.AddItem(idList[i].ID, idList[i]);
-					}
+					FillPage(idList, 好友数量);
 					break;
 				case 好友类型.黑名单: // 黑名单界面
-					黑名单数量.text = blackIdList.Count.ToString();
-					for (int i = 0; i < blackIdList.Count; i++)
-					{
-						列表.AddItem(blackIdList[i].ID, blackIdList[i]);
-					}
+					FillPage(blackIdList, 黑名单数量);
 					break;
 			}
 			// The total counts friends plus blacklist against one limit, whichever page is open:
@@ -182,6 +177,16 @@
 			联系人数量.text = "(" + (idList.Count + blackIdList.Count).ToString() + "/" +
 			                  maxNum.ToString() + ")";
 			return true;
+		}
+
+		// 填充当前界面: 写入数量并按顺序添加每一项, 以玩家ID为键
+		private void FillPage(List<FriendInfo> infos, UILabel countLabel)
+		{
+			countLabel.text = infos.Count.ToString();
+			for (int i = 0; i < infos.Count; i++)
+			{
+				列表.AddItem(infos[i].ID, infos[i]);
+			}
 		}
 
 		// 游戏逻辑层更新某项的请求
